The document tests check the open-document inventory only for a whole account and for one supplier. Nothing checks that asking for a single customer of account 1201 returns just that customer's document with the right balance. Nothing checks that including cancelled documents leaves an open one alone. Payments are checked only through the CLIEN base, never through account 1201 at the same date, and never for a customer with no payments. The payment assertion also spells out its formatting inline, unlike the inventory checks. I want these cases covered, with payments compared in the same one-string style as the inventory.

The inventory assertions already go through the Inventario helper. It flattens a result into code/document=balance pairs joined by spaces, so one string pins order, keys and balances together. The payment assertion does the same job by hand. It builds "TipoDoc Numero Documento Importe" strings inline and compares them to an array. That works, but it is the only payment check in that style. Any new payment check would have to repeat the same long projection. I want a Pagos helper next to Inventario that gives a single string for a list of Pago. Each payment becomes type, number, document and amount, and payments are joined with ", " so the boundary between them stays readable. For today's fixture, the CLIEN call for C001 document 1001 at 2024-02-29 returns two payments. The inline projection gives the array { "REC 55 1001 200", "REC 56 0 50" }, and the helper gives "REC 55 1001 200, REC 56 0 50". Both comparisons depend on order, so the existing check is not loosened; it moves into the shared form.

The gaps in coverage matter more. GetInventario is called with an empty code for 1201, with a group for CLIEN, and with the single code P001 for 2101. P001's only invoice is paid in full, so that call checks the cancelled filter but never a single code that still has an open balance. The whole-account call gives "C001/1001=300 C002/1002=300". Asked per code with the same arguments, C001 should give "C001/1001=300" and C002 should give "C002/1002=300". If the code filter were ignored, or matched loosely, the whole-account string would come back instead and the test would catch it. I put this in a separate fact with the same date as the first test. It is about filtering, not about what counts as open, and a failure should point there.

In the same fact I also ask for C001 with cancelled documents included. C001 has one document, 1001. The 50 on account is not a document, as the existing comment says. So including cancelled documents should still give "C001/1001=300". This is the counterpart of the P001 case. There, the flag adds a document at zero balance. Here it must add nothing and must not disturb the open balance.

On the payment side, the existing calls use the CLIEN base at 2024-02-29 and account 1201 at 2024-02-20. The earlier date gives one payment, so the two different ways into the data are never compared at the same date. I add a check that 1201 at 2024-02-29 gives exactly the same Pagos string as CLIEN. Comparing the two helper outputs, rather than repeating the literal, makes the intent plain: the base and its account must agree on both the applied and the on-account payment.

C002's invoice 1002 still shows its full 300, and the existing comments name no payment for C002. The 50 on account belongs to C001, since it appears among C001's payments. So GetPagosAsignadosyACuentas for 1201, C002, 1002 at 2024-02-29 should be empty. That pins down that on-account payments are tied to the code, and that one customer's on-account payments do not appear under another's document.

For imputation, GetRubroDocumentos is checked only for C001/1001. GetRubrosCodigosDocumentos already establishes that 9001 sits in 2101 under P001, and the inventory places 1002 in 1201 under C002. So GetRubroDocumentos("P001", 9001) should give { "2101" } and GetRubroDocumentos("C002", 1002) should give { "1201" }. Those two lines check the single-code lookup against a supplier account and a second customer, not just the one pair already covered.

I considered making Pagos take a separator option the way a generic formatter might. Nothing here needs more than one format, so the helper stays as small as Inventario. I also keep the Assert.Single check at 2024-02-20 as a count. The existing comment only says one of the two payments exists by then, and I do not want the test to claim which one beyond what the fixture comment states.

The header comment describes Inventario as the flattening helper. It needs a sentence about Pagos so it stays accurate about how assertions compare results. The comment above the payment assertion still holds: the applied payment carries its number and the on-account one carries document 0, which the helper string shows as "1001" and "0".

No production code changes. The constructor, the fixture load and Llamada stay as they are. All new calls pass the same kind of arguments as existing ones: a base or account, a code, a document number or flags, a date, the shared connection and a default call.

@@ -2,7 +2,8 @@
  * Checks Documentos on the open-document inventory, the payments applied to a document or on
  * account, and the accounts where a document is imputed. The constructor loads SaldosContables.sql
  * into the shared fixture. Inventario flattens a result into code/document=balance pairs, so each
- * assertion compares order, keys and balances in one string.
+ * assertion compares order, keys and balances in one string. Pagos does the same for payments,
+ * giving type, number, document and amount for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
             return string.Join(" ", pLista.Select(i => i.Codigo + "/" + i.Documento + "=" + i.Saldo.ImporteMN));
         }
 
+        private static string Pagos(List<Pago> pLista)
+        {
+            // Payments are joined with commas, so the order in which they come back is part of
+            // the check and an empty list gives the empty string.
+            return string.Join(", ", pLista.Select(p => p.Transaccion.TipoDoc + " " + p.Transaccion.Numero + " " + p.Documento + " " + p.Importe.ImporteMN));
+        }
+
         [Fact]
         public void GivesTheOpenDocumentsOfABaseOrCode()
         {
@@ -60,12 +68,29 @@
         }
 
         [Fact]
+        public void FiltersTheOpenDocumentsByCode()
+        {
+            DateTime h = new DateTime(2024, 2, 29);
+            // Each customer of 1201 gets only its own document, with the balance the whole
+            // account shows for it.
+            Assert.Equal("C001/1001=300", Inventario(this.mDocumentos.GetInventario("1201", "C001", false, h, false, false, c, Llamada())));
+            Assert.Equal("C002/1002=300", Inventario(this.mDocumentos.GetInventario("1201", "C002", false, h, false, false, c, Llamada())));
+            // Asking for the cancelled ones too adds nothing for C001, whose only document is
+            // still open.
+            Assert.Equal("C001/1001=300", Inventario(this.mDocumentos.GetInventario("1201", "C001", false, h, true, false, c, Llamada())));
+        }
+
+        [Fact]
         public void GivesThePaymentsOfADocumentAndOnAccount()
         {
             List<Pago> l = this.mDocumentos.GetPagosAsignadosyACuentas("CLIEN", "C001", 1001, new DateTime(2024, 2, 29), c, Llamada());
             // A payment applied to the document carries its number, and a payment on account
             // carries document 0.
-            Assert.Equal(new[] { "REC 55 1001 200", "REC 56 0 50" }, l.Select(p => p.Transaccion.TipoDoc + " " + p.Transaccion.Numero + " " + p.Documento + " " + p.Importe.ImporteMN));
+            Assert.Equal("REC 55 1001 200, REC 56 0 50", Pagos(l));
+            // The account gives the same payments as its base at the same date.
+            Assert.Equal(Pagos(l), Pagos(this.mDocumentos.GetPagosAsignadosyACuentas("1201", "C001", 1001, new DateTime(2024, 2, 29), c, Llamada())));
+            // C002 has paid nothing on its invoice, and C001's payment on account is not its.
+            Assert.Empty(this.mDocumentos.GetPagosAsignadosyACuentas("1201", "C002", 1002, new DateTime(2024, 2, 29), c, Llamada()));
             // At the earlier date only one of the two payments exists.
             Assert.Single(this.mDocumentos.GetPagosAsignadosyACuentas("1201", "C001", 1001, new DateTime(2024, 2, 20), c, Llamada()));
         }
@@ -77,6 +102,8 @@
             Assert.Equal(new[] { "2101 P001" }, this.mDocumentos.GetRubrosCodigosDocumentos("NETO", 9001, c, Llamada()).Select(r => r.Rubro + " " + r.Codigo));
             // GetRubroDocumentos returns just the accounts for one code and document.
             Assert.Equal(new[] { "1201" }, this.mDocumentos.GetRubroDocumentos("C001", 1001, c, Llamada()));
+            Assert.Equal(new[] { "1201" }, this.mDocumentos.GetRubroDocumentos("C002", 1002, c, Llamada()));
+            Assert.Equal(new[] { "2101" }, this.mDocumentos.GetRubroDocumentos("P001", 9001, c, Llamada()));
             // luis may not see 1102: the formula gives him no account.
             Assert.Empty(new Documentos("", TipoBD.PostgreSQL).GetRubrosCodigosDocumentos("1102", 0, c, Llamada("luis", true)));
         }
